Callers can only mark ISO 9126 subcharacteristics as measured one property at a time. There are 25 of them, so declaring that a system measures everything, or resetting an object for reuse, takes 25 separate assignments, and it is easy to miss one. Add a single call that marks every subcharacteristic as measured or clears them all, with the same effect on the measured count.

The class holds 25 independent boolean flags. Each one has a plain getter and setter over a private field that defaults to false. CountMeasuredSubcharacteristics reads every property and adds one for each flag that is true. Code that wants the "everything measured" state, or wants to wipe an instance back to nothing, has to touch each property by name. Nothing checks that the list is complete, and the count method's own comment shows that one entry, Attractiveness, is easy to overlook because it is declared last but belongs to the usability group.

I want one method that takes the target state and assigns it to all 25 properties. I go through the properties rather than the fields so the method behaves the same as a caller using the setters. The setters have no side effects today, so this costs nothing. I list the assignments in declaration order, which puts Attractiveness last. The count comment already says that order does not affect the sum, and the same holds here. Reflection over the bool properties would be shorter, but it would quietly pick up any unrelated bool added later, and that does not fit this file's explicit, one-line-per-flag style. Replacing the flags with a flags enum or an array would break the public property names, though the quality factor and the executor rely on CountMeasuredSubcharacteristics rather than on those names.

The method only writes state. It leaves the meaning of any single property alone, and CountMeasuredSubcharacteristics keeps counting fresh on each call. After calling the method, a caller can still set individual flags, so "all except Safety" is just the method with true followed by Safety = false. I also extend the comment on Suitability, which already says every flag defaults to false, so it points to the new way of setting them all together.

Here are some examples using the scaling noted just above the return in the count method. A fresh instance counts 0. After the call with true, it counts 25. The quality factor gets 25 × 0.02 = 0.5. For static test points, 16 × 25 = 400, which the cap of 96 reduces to 96. If an instance has Security and Maturity set, it counts 2 and contributes 32 static points. After the call with false, it counts 0 again and contributes nothing. Before this change, those same results needed 25 or 2 individual assignments.

A test should check three things. The call with true makes every one of the 25 getters return true, and the count comes out at 25. The call with false after random flags have been set gives 0. A single flag changed after the call with true gives 24. Checking each getter, not just the count, is what catches a property that the method forgot to assign.

@@ -11,7 +11,8 @@
         public bool Suitability
         {
             // Suitability, accuracy, interoperability and security are the functionality
-            // subcharacteristics of ISO 9126. Every flag defaults to false.
+            // subcharacteristics of ISO 9126. Every flag defaults to false. All flags can be set
+            // or cleared together with SetAllMeasured.
             get
             {
                 return suitability;
@@ -588,5 +589,41 @@
             // static points.
             return count;
         }
+
+        /// <summary>
+        /// Nastavi vsechny subcharakteristiky jako zmerene nebo nezmerene
+        /// </summary>
+        /// 
+        /// <param name="measured">Priznak, zda maji byt vsechny subcharakteristiky mereny</param>
+        public void SetAllMeasured(bool measured)
+        {
+            // Assigns every one of the 25 flags, so CountMeasuredSubcharacteristics afterwards
+            // returns either 25 or 0. Individual flags can still be changed later.
+            Suitability = measured;
+            Accuracy = measured;
+            Interoperability = measured;
+            Security = measured;
+            Maturity = measured;
+            FaultTolerance = measured;
+            Recoverability = measured;
+            Understandability = measured;
+            Learnability = measured;
+            Operability = measured;
+            TimeBehaviour = measured;
+            ResourceUtilisation = measured;
+            Analysability = measured;
+            Changeability = measured;
+            Stability = measured;
+            Testability = measured;
+            Adaptability = measured;
+            Installability = measured;
+            CoExistence = measured;
+            Replaceability = measured;
+            Effectiveness = measured;
+            Productivity = measured;
+            Safety = measured;
+            Satisfaction = measured;
+            Attractiveness = measured;
+        }
     }
 }
